A collective entry in the appointment planner shows the label and due date of its first member only. When the merged entries carry different labels or due dates, the others go unmentioned, and the total appears to fall due on one day. The details should cover every distinct label and date, earliest first, with the number of entries behind each and, for kinds that show a sum, their share of it. List at most five and sum up the remainder in a closing line. Where all members agree, the text stays as it is today.

The detail text of a collective entry is built from one object. The variable t is the first member of gruppierteTermine, and both branches format t.Fälligbezeichnung and t.FälligAm into a single line. Every other member contributes at most its amount. So the text is only right when all members happen to share the label and the due date of the first one.

Nothing guarantees that they do. The grouping key consists of t.Von and t.GebäudeId, and neither the label nor the due date is part of it. Two entries that sit on the same calendar slot for the same building are merged even if one falls due two weeks after the other. In practice Von and the due date are probably often aligned, but the code does not depend on that, and labels can differ on the same day as well.

The kinds with amounts suffer most, because there the sum does run over all members while the date does not. Take three invoices in one group, all labelled "Fällig am": 10 due on 01.03.2024, then 15.5 and 4.5 both due on 15.03.2024. With German formatting the present text is "30,00 €" followed by "Fällig am: 01.03.2024". That reads as if the full 30 were due on the first of March, when only 10 is. The text is actively misleading there, not merely terse.

With the new text the same group still starts with "30,00 €". Below it come "Fällig am: 01.03.2024 (1 Termin, 10,00 €)" and "Fällig am: 15.03.2024 (2 Termine, 20,00 €)". The total keeps its place, and the lines beneath explain how it is made up. For Vorgänge and Aktivitäten the same dates give the two lines with "(1 Termin)" and "(2 Termine)" only, because those kinds deliberately show no sum.

The obvious alternative is to add the label and due date to the grouping key. Each group would then be uniform and the single line would be true again. I decide against it because it changes which entries get merged: one slot would break up into several collective entries, and merging them is the whole point of this view. The planner asks for this merging only when its Sammeltermine option is on, so whoever turns it on wants fewer entries, not more. The members are grouped correctly; it is their description that falls short.

I build the breakdown by grouping the members a second time, with the formatted line itself as the key. FälligAm is printed with the short date pattern, so two due dates that differ only in their time of day look identical to the user. Grouping on the raw value would print the same line twice with split counts. Grouping on the text cannot do that, whatever the time portion contains. Sorting by FälligAm beforehand puts the lines in date order, and since OrderBy is stable, different labels on an identical due date keep the order of the members.

If that second grouping yields exactly one line, I return it bare, with no count and no share. This keeps the text of uniform groups exactly as it is now: two entries of 10 and 15.5 with the same label and date still give "25,50 €" and the one due line. I did consider showing the count there too, but that would alter many entries that are not wrong, and the need here comes only from members that disagree.

A group can be large, and a calendar entry is a small area. I therefore cap the breakdown at five lines through a private constant. Whatever lies beyond is collected into one closing line, so that no member disappears silently again. Seven invoices of 10 with seven different dates give "70,00 €", five lines ending in "(1 Termin, 10,00 €)", and then "Weitere (2 Termine, 20,00 €)". Because the lines are sorted, the earliest due dates are always the ones spelled out.

Zero sums need some care. Today a total of exactly zero drops the currency line, and I keep that. With the breakdown, an amount of 10 on one date and -10 on another still produces no total, but each line now shows its own share, so the two postings no longer vanish behind an empty sum. A share that is itself zero is left out in the same way, leaving just the count in brackets.

Rounding follows the existing pattern: sum first, then Round, once per line and once for the total. If amounts carry fractions below a cent, the rounded shares could differ from the rounded total by a small amount. I accept that, since the alternative is to derive the total from rounded parts, which would change a figure that is correct today. The shares are explanatory; the total stays authoritative.

The rest of the collective entry stays out of this. The subject still comes from the first member, and so does the place for the kinds that show one. The list of merged members keeps its order, because the sorting works on a separate sequence and does not touch gruppierteTermine. An entry that is alone in its slot is still added as it is and never reaches the new text. The comments that say the first member supplies the label and the due date do have to change, since that stops being true.

Tests should fix the culture, because both the currency and the short date depend on it. I would pin down the three-invoice group above with its exact lines, a uniform group whose text must not change, and a pair that differs only in the time of day of its due date and must yield one line. A Vorgänge group should prove that no amount appears. Groups with five and with six distinct dates cover the cap from both sides, and members passed in reverse date order show that the lines are sorted while Termine is not.

@@ -4,6 +4,10 @@
  * unmerged. The other kinds are handled one after another in a fixed order, so the result is
  * ordered by kind rather than by input order. An entry whose kind is not named here is left out of
  * the result.
+ *
+ * The Details of a collective entry describe all of its merged originals. If they differ in label or
+ * due date, each distinct pair gets its own line with the number of entries behind it and, for kinds
+ * with amounts, their share of the sum.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,11 @@
 {
     public class SammeltermineHelper
     {
+        /// <summary>
+        /// Höchstzahl der Fälligkeiten, die ein Sammeltermin einzeln auflistet
+        /// </summary>
+        private const int MaxFälligkeiten = 5;
+
         /// <summary>
         /// Gruppiert nach TerminArten und Datum
         /// </summary>
@@ -39,7 +48,8 @@
             var termine = pTermine.FindAll(x => x.Art == art);
             // The key compares the exact Von value, time included, plus GebäudeId. All-day entries
             // starting at midnight on the same day and in the same building therefore fall into
-            // one group.
+            // one group. Label and due date are not part of the key, so the members of a group may
+            // differ in both.
             var group = termine.GroupBy(t => new { t.Von, t.GebäudeId });
             foreach (var g in group.Select(example => new
             {
@@ -55,14 +65,14 @@
                 {
                     var gruppierteTermine = g.Termine;
 
-                    // The first member in group order supplies the subject, the label and the
-                    // displayed due date for the collective entry.
+                    // The first member in group order supplies the subject and, for kinds with a
+                    // sum, the place. The due lines in the text cover all members.
                     var t = gruppierteTermine[0];
                     if (art == TerminArten.Vorgänge || art == TerminArten.Aktivitäten)
                     {
-                        // Processes and activities show only the label and date, with no sum and
-                        // no place.
-                        var text = string.Format("{0}: {1:d}", t.Fälligbezeichnung, t.FälligAm);
+                        // Processes and activities show only the due lines, with no sums and no
+                        // place.
+                        var text = GetFälligkeiten(gruppierteTermine, false);
                         var sammeltermin = new Termin
                         {
                             GebäudeId = g.GebäudeId,
@@ -82,10 +92,10 @@
                         // The members' amounts are summed before Round. For example, 10 and 15.5
                         // give 25.5.
                         var summe = gruppierteTermine.Sum(x => x.Summe).Round();
-                        // A sum of exactly zero drops the currency line, leaving only the label
-                        // and date.
+                        // A sum of exactly zero drops the currency line, leaving only the due
+                        // lines.
                         var text = summe == 0 ? "" : string.Format("{0:C}", summe) + Environment.NewLine;
-                        text += string.Format("{0}: {1:d}", t.Fälligbezeichnung, t.FälligAm);
+                        text += GetFälligkeiten(gruppierteTermine, true);
 
                         var sammeltermin = new Termin
                         {
@@ -112,5 +122,54 @@
             }
             return requests;
         }
+
+        /// <summary>
+        /// Eine Zeile je Bezeichnung und Fälligkeitsdatum, nach Datum geordnet
+        /// </summary>
+        private static string GetFälligkeiten(List<Termin> termine, bool mitSumme)
+        {
+            // The formatted line is the key, so due dates that differ only in their time of day
+            // share one line.
+            var fälligkeiten = termine
+                .OrderBy(x => x.FälligAm)
+                .GroupBy(x => string.Format("{0}: {1:d}", x.Fälligbezeichnung, x.FälligAm))
+                .ToList();
+
+            // All members agree, so the plain line already says everything.
+            if (fälligkeiten.Count == 1)
+            {
+                return fälligkeiten[0].Key;
+            }
+
+            var zeilen = new List<string>();
+            foreach (var f in fälligkeiten.Take(MaxFälligkeiten))
+            {
+                zeilen.Add(string.Format("{0} ({1})", f.Key, GetUmfang(f.ToList(), mitSumme)));
+            }
+
+            // Members beyond the limit are summed up in one closing line.
+            var rest = fälligkeiten.Skip(MaxFälligkeiten).SelectMany(f => f).ToList();
+            if (rest.Count > 0)
+            {
+                zeilen.Add(string.Format("Weitere ({0})", GetUmfang(rest, mitSumme)));
+            }
+            return string.Join(Environment.NewLine, zeilen);
+        }
+
+        /// <summary>
+        /// Anzahl der Termine und auf Wunsch deren Summe
+        /// </summary>
+        private static string GetUmfang(List<Termin> termine, bool mitSumme)
+        {
+            var anzahl = termine.Count == 1 ? "1 Termin" : string.Format("{0} Termine", termine.Count);
+            if (!mitSumme)
+            {
+                return anzahl;
+            }
+
+            // As with the total, a sum of exactly zero is not shown.
+            var summe = termine.Sum(x => x.Summe).Round();
+            return summe == 0 ? anzahl : string.Format("{0}, {1:C}", anzahl, summe);
+        }
     }
 }
